The home-screen tests only ever drill down. J11 checks a single back step with a bare pause and then looks for one row. Nothing checks that repeated backs climb one level at a time and end at the same top-level rows. Nothing checks that leaving a task's assessment list lands on that process's task list again, or that back from a unit opened by an empty risk-class counter returns to the counter's own rows. I want the hierarchy's way back up covered as carefully as the way down, with waits that end on the expected level.

The navigation helpers all go one way. `AbrirUnidade` copies the current rows, taps the matching `LvUnidades` row and waits with `MostraFilhasDe` until the home shows that unit's children. `IrParaEstamparia` chains three of those calls, and its comment says it must start from the home's top level. Nothing in the support region goes back up, so every test that needs the home again either starts over with `Entrar` or taps back and hopes.

J11 is the only place that tests back on the home. It calls `AppTeste.Tela.Voltar()` followed by `AppTeste.Aguardar()`, which is a harness pause and not a condition. It then asserts that `EstaEmTarefas` is false and that "Pintura" is among the unit rows. If the home rebuilds its list in the background, the pause may or may not cover it. More importantly, the test only covers one step, from Estamparia's tasks to Produção's units. Whether a second and third back land on Planta Modelo's children and then on the original top-level rows is never checked. Neither is whether the top level, once reached again, still drills down to the same tasks.

I want one helper that does a back step on the home and waits for its result. A back on the home should leave the home on top, because J11 already relies on that. It should show unit rows rather than tasks, and those rows should include a description that belongs to the level above. So the helper takes that description, taps `AppTeste.Tela.Voltar()`, and then uses `Esperar` until `!Inicio().EstaEmTarefas` holds and `ListaUnidades` contains it. `Esperar` already runs the condition on the loop, treats a `NullReferenceException` as not yet, and fails after 20 s with the screen description. The helper therefore inherits a useful failure message at no cost.

The helper has one trap. If the description is already among the rows before the back, the wait ends immediately and proves nothing. So the helper first asserts, on the loop, that the same condition is false before tapping. That condition is unit rows showing and the description among them. From a task level the condition is false anyway, because `EstaEmTarefas` is true. From a unit level it is false as long as the caller names a row of the parent level that is not also a child of the current one. Any misuse fails loudly instead of passing vacuously.

I could key the wait on OIDs instead, with `MostraFilhasDe(parentOid)`. The top level's `Superior` value is not something I can ground in this file, though, and the rows' `Superior` at the top is unknown. Descriptions are what the tests already use to navigate ("Planta Modelo", "Produção", "Pintura"), so the helper takes a description. Where a parent OID is known, the test can still add a `MostraFilhasDe` check on top.

To make those checks readable I also add two small accessors next to `Tarefas()`. `Unidades()` returns the unit descriptions in home order, mirroring `Tarefas()`. A lookup returns the OID of a currently shown row by description, using `Single` so that a missing or duplicated name fails. J11's two existing `NoLaco(() => Inicio().ListaUnidades.Select(u => u.Descricao).ToList())` expressions become `Unidades()`. The `Assert.Contains` calls keep the same meaning, because `Assert.Contains(d, list)` on a string list is equal to the predicate form used now.

J11 itself changes only in how it goes back. `Voltar` plus `Aguardar` becomes the new back helper with "Pintura". The assertions that follow stay as they are: `EstaEmTarefas` false, "Pintura" among the rows, and no "Estamparia > " in `Descrever()`. They now run after a wait that actually required the level change, which makes the test stricter rather than looser.

A new J11 case climbs all the way. After `Entrar`, it records the top-level rows with `Unidades()`. Before the first two steps down it records the OID of Planta Modelo, and then of Produção, from the rows shown. It also records Estamparia's tasks. Going back with "Estamparia" must then show Produção's children, which `MostraFilhasDe(producao)` checks. Going back with "Produção" must show Planta Modelo's children. Going back with "Planta Modelo" must show exactly the rows recorded after sign-in, compared with `Assert.Equal` so that order counts as well. Finally `IrParaEstamparia()` runs again from there and `Tarefas()` must equal the recorded list. That last part also proves the comment on `IrParaEstamparia` holds after a climb, so I extend that comment to say the back helper is how a test gets to that starting point.

Take the shared seed as an example. At Estamparia, `Tarefas()` holds "Operar prensa" then "Trocar ferramenta", which is the order J13 asserts on a fresh server. Today, after one back, J11 only sees that "Pintura" is present. With the new lines, three backs must give `MostraFilhasDe(producao)` true, then `MostraFilhasDe(planta)` true, then the sign-in rows again. After drilling down a second time, the task list must still be "Operar prensa", "Trocar ferramenta".

A second gap is the way back from a task's assessment list. J19 and J20 do `tela.Voltar()` and wait for `InicioPage`, then tap sync. They never check which level the home is on. A new J14 case opens "Operar prensa" through `AbrirTarefa` and goes back with `tela.Voltar()`. It then requires `InicioPage` on top, `EstaEmTarefas` true, the same task list, and "Estamparia > " in `Descrever()`, because J11 establishes that text as the marker for being inside Estamparia. One more back step with "Estamparia" must then leave the task level, and the marker must disappear. That shows the home after returning from another page still goes up one level at a time.

The third gap is J21's empty-counter branch. It waits until the home shows the children of `contador.Unidade` and stops there. I record the row description and the current rows before tapping the counter. In the `!comItens` branch, after the existing wait, a back step with that row's description must return the home to exactly those rows. The `comItens` branch is unchanged. The before-check inside the helper matters here: the opened unit's children are not expected to include the tapped row's own description. If they did, the helper would fail at once rather than pass on stale rows.

Some edge cases do not break the helper. If the opened unit turns out to be a process, the home is in task mode, and the helper's wait still needs unit rows to come back. If the cast in `Inicio()` throws because some other page is on top, the exception is not a `NullReferenceException`, so `Esperar` surfaces it instead of spinning. That is the right outcome for a back step that left the home. I do not test back at the very top level, because nothing in these lines says what the home does there.

Elsewhere, only the file header needs a sentence. It already explains that the navigation helpers expect `InicioPage` on top. It now also says that the back helper checks the level above is not yet shown, taps back and waits for it. No existing assertion is dropped or weakened. The only behaviour changes in existing tests are a real wait in J11 where there was a fixed pause, and a back step added to J21's empty-counter branch. None of the new cases touch server data, so they use plain `Entrar()` without `ComServidorProprio`.

@@ -5,6 +5,8 @@
  * and counts a NullReferenceException as not yet true. Entrar signs in and waits for units. Entrar
  * with a server first empties the device, and ComServidorProprio empties it again afterwards. The
  * navigation helpers expect InicioPage on top, because Inicio casts the host's top page to it.
+ * Subir is their way back up: it checks that the level above is not shown yet, taps back on the
+ * home and waits until that level's unit rows are there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
             AbrirUnidade("Produção");
             // Unit rows and task rows are separate lists on the same InicioPage, and EstaEmTarefas
             // tells which one is showing.
-            Assert.Contains(NoLaco(() => Inicio().ListaUnidades.Select(u => u.Descricao).ToList()), d => d == "Estamparia");
+            Assert.Contains("Estamparia", Unidades());
 
             AbrirUnidade("Estamparia");
             Assert.True(NoLaco(() => Inicio().EstaEmTarefas));
@@ -52,12 +54,40 @@
             Assert.Contains("Estamparia > ", AppTeste.Tela.Descrever());
 
             // Back on the home moves up one level: the task list gives way to Produção's unit rows
-            // again.
-            AppTeste.Tela.Voltar();
-            AppTeste.Aguardar();
+            // again, and Subir waits until "Pintura" is among them.
+            Subir("Pintura");
             Assert.False(NoLaco(() => Inicio().EstaEmTarefas));
-            Assert.Contains(NoLaco(() => Inicio().ListaUnidades.Select(u => u.Descricao).ToList()), d => d == "Pintura");
+            Assert.Contains("Pintura", Unidades());
             Assert.DoesNotContain("Estamparia > ", AppTeste.Tela.Descrever());
+        }
+
+        [Fact]
+        public void J11_BackClimbsOneLevelAtATimeToTheTopWhereTheSameRowsReopenTheSameTasks()
+        {
+            Entrar();
+            var topo = Unidades();
+
+            var planta = Oid("Planta Modelo");
+            AbrirUnidade("Planta Modelo");
+            var producao = Oid("Produção");
+            AbrirUnidade("Produção");
+            AbrirUnidade("Estamparia");
+            var tarefas = Tarefas();
+            Assert.NotEmpty(tarefas);
+
+            // Each back goes exactly one level: Produção's children, then Planta Modelo's, then
+            // the rows the home showed right after signing in, in the same order.
+            Subir("Estamparia");
+            Assert.True(NoLaco(() => MostraFilhasDe(producao)));
+            Subir("Produção");
+            Assert.True(NoLaco(() => MostraFilhasDe(planta)));
+            Subir("Planta Modelo");
+            Assert.Equal(topo, Unidades());
+
+            // From the top reached this way the drill-down works again and lists the same tasks
+            // in the same order.
+            IrParaEstamparia();
+            Assert.Equal(tarefas, Tarefas());
         }
 
         [Theory]
@@ -294,6 +324,27 @@
         }
 
         [Fact]
+        public void J14_BackFromATasksAssessmentsReturnsToThatProcessesTaskList()
+        {
+            var tela = Entrar();
+            IrParaEstamparia();
+            var tarefas = Tarefas();
+            AbrirTarefa("Operar prensa");
+
+            tela.Voltar();
+            Esperar(() => AppTeste.Topo() is InicioPage);
+            // The home is still inside Estamparia: task mode, the same tasks in the same order,
+            // and "Estamparia > " in the screen description.
+            Assert.True(NoLaco(() => Inicio().EstaEmTarefas));
+            Assert.Equal(tarefas, Tarefas());
+            Assert.Contains("Estamparia > ", AppTeste.Tela.Descrever());
+
+            // One more back from there still climbs a single level.
+            Subir("Estamparia");
+            Assert.DoesNotContain("Estamparia > ", AppTeste.Tela.Descrever());
+        }
+
+        [Fact]
         public void J19_CloneCopiesTheAssessmentAndItsControlsUnderNewIdsAndTheNextSyncSendsThem()
         {
             ComServidorProprio(servidor =>
@@ -418,6 +469,9 @@
                 .Where(x => comItens ? x.c.Qtde > 0 : x.c.Qtde == 0)
                 .Select(x => (x.l, x.k)).First();
             var contador = Contadores(linha)[indice];
+            // The rows and the tapped row's description are kept for the way back.
+            var linhasAntes = Unidades();
+            var descricaoLinha = linhasAntes[linha];
             // The last argument picks the indice-th BTNClasseRisco label within that row.
             tela.TocarNaLinha("LvUnidades", linha, "BTNClasseRisco", indice);
 
@@ -426,6 +480,9 @@
                 // An empty counter opens its unit instead, so the home then shows that unit's
                 // children.
                 Esperar(() => MostraFilhasDe(contador.Unidade));
+                // Back from there returns to the rows the counter sat in, unchanged.
+                Subir(descricaoLinha);
+                Assert.Equal(linhasAntes, Unidades());
                 return;
             }
 
@@ -522,6 +579,14 @@
         /// </summary>
         static List<string> Tarefas() => NoLaco(() => Inicio().ListaTarefas.Select(t => t.Descricao).ToList());
 
+        /// <summary>
+        /// Unit descriptions in home order, whose positions match the LvUnidades rows.
+        /// </summary>
+        static List<string> Unidades() => NoLaco(() => Inicio().ListaUnidades.Select(u => u.Descricao).ToList());
+
+        /// <summary>The OID of the home row with this description, among the rows currently shown.</summary>
+        static int Oid(string descricao) => NoLaco(() => Inicio().ListaUnidades.Single(u => u.Descricao == descricao).OID);
+
         /// <summary>Waits (up to 20 s) until the condition, read on the main loop, holds.</summary>
         static void Esperar(Func<bool> condicao)
         {
@@ -556,10 +621,24 @@
         static bool MostraFilhasDe(int oid) =>
             (Inicio().EstaEmTarefas ? Inicio().ListaTarefas : Inicio().ListaUnidades.ToList()).All(u => u.Superior == oid);
 
+        /// <summary>
+        /// Taps back on the home and waits until it shows unit rows again, among them the one with
+        /// this description, which belongs to the level above.
+        /// </summary>
+        static void Subir(string descricaoAcima)
+        {
+            Func<bool> acimaVisivel = () => !Inicio().EstaEmTarefas && Inicio().ListaUnidades.Any(u => u.Descricao == descricaoAcima);
+            // If the description were already shown the wait would end at once and prove nothing,
+            // so it must be absent before the back.
+            Assert.False(NoLaco(acimaVisivel), descricaoAcima);
+            AppTeste.Tela.Voltar();
+            Esperar(acimaVisivel);
+        }
+
         static void IrParaEstamparia()
         {
             // This must start from the home's top level, because each step looks its unit up among
-            // the rows currently shown.
+            // the rows currently shown. Subir climbs back there one level at a time.
             AbrirUnidade("Planta Modelo");
             AbrirUnidade("Produção");
             AbrirUnidade("Estamparia");
